The key-frame text test is meant to show that KeyFrame reads and writes its text form the same way whatever the thread's culture is. It does not really show that. It runs under one culture only, de-DE. Only X and the time carry a decimal point. The other fields are whole numbers, and whole numbers read and print the same in every culture. A field that is parsed or formatted with the current culture would still pass. The test should catch such a mistake in any field, under several comma-decimal cultures, including negative values and the text written back for a bad time.

The test saves the current culture, switches the thread to de-DE, and parses "1.5 2 3 4 5 6 0.25". It checks X against 1.5 and checks that ToString gives back the same string. Then it parses the same text with "x" as the time, expects T to be 0 and the frame to equal the first one, changes LZ to see inequality, and finally expects an IndexOutOfRangeException for a three-value string. The finally block restores the culture.

The weakness is in the data, not in the asserts. In de-DE the "." is the group separator. So a culture-sensitive double.Parse of "1.5" with the default styles gives 15 rather than 1.5. The X assert catches that for X. "0.25" as time is covered by the ToString comparison. But "2", "3", "4", "5" and "6" parse to the same values and print the same digits under any culture. If one of those fields were read with double.Parse without the invariant culture, or printed with plain ToString(), the test would stay green. A decimal comma or a sign that differs by culture would also go unnoticed, because no field other than X and T is fractional and none is negative.

I want the same body to run under more than one comma-decimal culture. Turning the Fact into a Theory with InlineData for de-DE, fr-FR and ru-RU does that without copying the method. fr-FR and ru-RU use "," for decimals and a space-like character as group separator. A culture-sensitive parse there fails or misreads in a different way than in de-DE. I keep the save-and-restore of Thread.CurrentThread.CurrentCulture as it is and only feed it the parameter. I considered a separate test per culture, but that would repeat every assert three times for no gain.

Next I add a frame in which every field is fractional, and some are negative: "-1.5 2.25 3.75 -4.125 5.5 6.0625 1.75". These values are exact in binary, so exact Equal on doubles is safe, and their shortest text form is the same digits. I assert X and T by name, because those are the only properties whose position in the text I know from the existing lines. For the other fields I compare the whole ToString output with the input string. I also parse that output into a new frame and expect it to equal the first, which covers both directions for every field without guessing property names. The reparsed frame must also differ from kf, so equality cannot pass trivially, and its T must match, since equality ignores time.

Take "-1.5 2.25 3.75 -4.125 5.5 6.0625 1.75" under de-DE. A field that is probably parsed with the current culture turns "2.25" into 225. A field formatted with the current culture writes "2,25". Either way the string comparison fails. The invariant path reads 2.25 and writes "2.25". Under fr-FR a culture-sensitive parse of "2.25" most likely throws a FormatException, which fails the test just as clearly.

Two smaller gaps sit in the same case. For the bad time, the test checks that T is 0 but not what gets written back. I pin "1.5 2 3 4 5 6 0", so a frame with a failed time still prints as an ordinary text form. I also repeat the short-input check with fractional values, "1.5 2.25 3.75". A parse that chokes on the decimal point before it runs out of fields would then show up as a FormatException instead of the expected IndexOutOfRangeException. For whole numbers the existing "1 2 3" case still stands.

Nothing outside this method changes. The point, vector and cross-product tests stay as they are, and every existing assert in the key-frame test is kept. The only change to them is that they now run once per culture. The restore in finally still runs for each case, so the thread's culture does not leak into other tests.

@@ -35,11 +35,17 @@
             Assert.Equal(new[] { 0.0, 0.0, 1.0 }, new[] { z.x, z.y, z.z });
         }
 
-        [Fact]
-        public void KeyFrameTextFormAndEquality()
+        // Comma-decimal cultures: in de-DE "." is the group separator,
+        // fr-FR and ru-RU group with spaces, so a culture-sensitive
+        // parse or format breaks in a different way in each.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void KeyFrameTextFormAndEquality(string cultureName)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 var kf = new KeyFrame();
@@ -47,14 +53,30 @@
                 Assert.Equal(1.5, kf.X);
                 Assert.Equal("1.5 2 3 4 5 6 0.25", kf.ToString());
 
+                // Whole numbers read the same in every culture, so use fractions
+                // and negatives in every field to catch a culture-dependent one.
+                var fractional = new KeyFrame();
+                fractional.FromString("-1.5 2.25 3.75 -4.125 5.5 6.0625 1.75");
+                Assert.Equal(-1.5, fractional.X);
+                Assert.Equal(1.75, fractional.T);
+                Assert.Equal("-1.5 2.25 3.75 -4.125 5.5 6.0625 1.75", fractional.ToString());
+
+                var reparsed = new KeyFrame();
+                reparsed.FromString(fractional.ToString());
+                Assert.Equal(fractional, reparsed);
+                Assert.NotEqual(kf, reparsed);
+                Assert.Equal(fractional.T, reparsed.T);
+
                 // A bad time gives 0; time is not compared.
                 var other = new KeyFrame();
                 other.FromString("1.5 2 3 4 5 6 x");
                 Assert.Equal(0, other.T);
+                Assert.Equal("1.5 2 3 4 5 6 0", other.ToString());
                 Assert.Equal(kf, other);
                 other.LZ = 7;
                 Assert.NotEqual(kf, other);
                 Assert.Throws<IndexOutOfRangeException>(() => other.FromString("1 2 3"));
+                Assert.Throws<IndexOutOfRangeException>(() => other.FromString("1.5 2.25 3.75"));
             }
             finally
             {
